When one field of a humidity packet cannot be decoded, every field after it is lost too. An unsupported subtype is supposed to be noted while the rest is still read, yet a subtype name that fails to resolve leaves the message without ID, humidity or battery level. A packet that is slightly too short can lose its humidity reading in the same way. Each field that can be read should reach the caller, whatever happens to the others. Every field that fails to resolve should be reported, and a short packet should still be reported only once.

Decode runs seven populate calls in a row inside a single try block: subtype, ID, sequence number, signal level, humidity, humidity status and battery level. The first ResolverException or IndexOutOfRangeException leaves that block, gets recorded as a DecodingException, and the message is returned as it stands. Nothing after the failing call is attempted. The caller therefore gets a message whose content depends on the order of the calls rather than on what the packet holds.

That contradicts the intent stated right above the calls. The comment at the subtype check says the caller still receives every field that can be read, and the check itself only adds an exception and moves on. But the very next call is PopulateWithSubtype, which probably looks the subtype up through a resolver to get its name. For a subtype that is not supported, that lookup is the one most likely to throw, so the promise breaks exactly in the case it is written for.

Take a packet whose subtype is 9, assuming 9 is not supported and does not resolve. Today the message gets "Subtype 9 is not supported." followed by "Failed to decode.", and none of the ID, sequence number, signal level, humidity, status or battery steps runs. With the steps isolated, the same two exceptions come out in the same order, and the six remaining steps run as well. If the other bytes are sound, the humidity value is there for a caller that is content to use it despite the unknown subtype.

The second case is a packet cut short so that the signal level byte is missing. PopulateWithSignalLevel is called before PopulateWithHumidity, so an index error there drops the humidity even if its byte did arrive. The offsets come from the packet definition, and I expect signal level to sit behind humidity, but that still has to be checked. Under the new behaviour the signal level is absent, humidity is stored whenever its byte exists, and the message carries one length exception.

I could move PopulateWithSubtype to the end, or reorder the calls by offset. That would shift which fields are lost without removing the dependency, since any resolver error in the middle would still hide what follows it. Skipping PopulateWithSubtype for unsupported subtypes would cure only the first case, and would drop the "Failed to decode." entry that callers get now. What I want is for each step to fail on its own, so I hand the steps as actions to a small private method, PopulateEach, which runs each of them in its own try block and keeps their present order.

Resolver errors and length errors deserve different treatment there. A resolver error concerns one field's value, so each is worth recording, and a message may now carry several "Failed to decode." entries where it used to stop at the first. That is a visible difference, and a wanted one. A short packet is a single fault however many fields it cuts off, so PopulateEach records only the first IndexOutOfRangeException and ignores the later ones. Anyone counting length errors keeps seeing one.

The catch blocks around the whole of Decode stay, because the subtype check ahead of the steps can probably fail too when the packet ends before the subtype. In that case stopping is right, as I expect nothing useful to lie in front of it. The comment in the index catch claims that any packet shorter than the highest offset read lands there, which stops being true, so it has to be reworded. The summary at the top should also say that the remaining fields are still tried. Exception types other than these two are not caught by PopulateEach either and go on to the caller as before.

I use lambdas rather than passing the populate methods directly, because that relies on nothing beyond the calls already made here. PopulateEach takes a TemperatureMessage, the type Decode creates and already adds exceptions to. The two exception texts now occur twice each, which I accept for such a small method. Decoder only constructs this class with a resolver and an assembler, and nothing here affects that.

Tests should pin down both cases. One decodes a full packet with an unsupported subtype and expects the ID and humidity to be present together with the recorded exceptions. Another drops trailing bytes until several fields are unreadable, then expects humidity to survive and exactly one length exception. A well-formed packet should still give every field and no exceptions, and a packet too short to hold its subtype should still come back with a single length error rather than throw.

@@ -3,8 +3,8 @@
  * keyed by field name. Decode fills a new TemperatureMessage step by step. It mixes inherited
  * AbstractDecoder helpers with two local helpers that read byte offsets from HumidityPacket. An
  * unsupported subtype is recorded on the message and decoding continues. Resolver and index errors
- * are likewise recorded instead of thrown, so the caller gets a message back and must check its
- * exceptions.
+ * are likewise recorded instead of thrown, and the remaining fields are still tried, so the caller
+ * gets a message back with whatever could be read and must check its exceptions.
  */
 using System;
 using System.Globalization;
@@ -34,14 +34,15 @@
                 // be read.
                 if (IsSupportedSubType(subtype) == false)
                     msg.AddException(new DecodingException(string.Format("Subtype {0} is not supported.", subtype)));
-                PopulateWithSubtype(msg, dataToDecode);
 
-                PopulateWithId(msg, dataToDecode);
-                PopulateWithSeqNbr(msg, dataToDecode);
-                PopulateWithSignalLevel(msg, dataToDecode);
-                PopulateWithHumidity(msg, dataToDecode);
-                PopulateWithHumidityStatus(msg, dataToDecode);
-                PopulateWithBatteryLevelSimple(msg, dataToDecode);
+                PopulateEach(msg,
+                             () => PopulateWithSubtype(msg, dataToDecode),
+                             () => PopulateWithId(msg, dataToDecode),
+                             () => PopulateWithSeqNbr(msg, dataToDecode),
+                             () => PopulateWithSignalLevel(msg, dataToDecode),
+                             () => PopulateWithHumidity(msg, dataToDecode),
+                             () => PopulateWithHumidityStatus(msg, dataToDecode),
+                             () => PopulateWithBatteryLevelSimple(msg, dataToDecode));
             }
             catch (ResolverException e)
             {
@@ -49,14 +50,38 @@
             }
             catch (System.IndexOutOfRangeException e)
             {
-                // A packet shorter than the highest offset read ends up here; any exception type
-                // not caught above reaches the caller.
+                // A packet too short to hold the subtype ends up here; PopulateEach records fields
+                // missing further on. Any exception type not caught here or above reaches the caller.
                 msg.AddException(new DecodingException("Attempted to decode a message with invalid packet length.", e));
             }
             return msg;
         }
 
         #endregion
+
+        private static void PopulateEach(TemperatureMessage msg, params Action[] steps)
+        {
+            // Every step runs even when an earlier one fails. Resolver errors are recorded for each
+            // field, but a short packet is recorded once, however many fields it cuts off.
+            bool lengthErrorRecorded = false;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (ResolverException e)
+                {
+                    msg.AddException(new DecodingException("Failed to decode.", e));
+                }
+                catch (System.IndexOutOfRangeException e)
+                {
+                    if (lengthErrorRecorded == false)
+                        msg.AddException(new DecodingException("Attempted to decode a message with invalid packet length.", e));
+                    lengthErrorRecorded = true;
+                }
+            }
+        }
 
         private void PopulateWithId(Message msg, byte[] dataToDecode)
         {
